Loading a demo script gives poor errors when an element is malformed. If an element tag has no "id" attribute, loading fails with a bare NullReferenceException that names neither the tag nor the attribute. A blank id is accepted silently, even though ids are how elements find each other. The element exceptions carry only a message string, so code that catches them cannot tell which tag or attribute was at fault. Loading should reject a missing or blank id with the existing attribute error, naming the tag. Each element should remember which tag it came from. The exceptions should expose the names they were built with.

Concrete factories, such as the overlay and time provider factories, call LoadElementProperties after building their object. That method reads the common attributes, and today the only one is the id. It does this with `xmlData.Attributes["id"].Value`. The comment above that line already admits the weakness: when the attribute is absent the indexer returns null, and reading Value throws a NullReferenceException. A person editing a demo script then gets a null reference error from somewhere inside the engine. It names neither the tag that was wrong nor the attribute that was missing. That is the main gap I want to close.

There is a quieter problem too. An id of "" or "   " passes straight through. The element ends up with a blank key. DemoScript stores elements by Id in a dictionary and switches on Id for special cases, and other elements resolve references by id in LinkElements. A blank id can never be referred to in any useful way, so in practice it is the same mistake as a missing one. It should be reported the same way.

The file already has the exception that fits this case. InvalidParameterAttributeException takes a parameter name and an attribute name and builds "Invalid parameter: X Attribute: Y". XmlUtils already throws it for missing attributes elsewhere, and the tests check for its type. So the missing-id case should throw it too, with the node's tag name as the parameter and "id" as the attribute. For an `<overlay>` node with no id, the message becomes "Invalid parameter: overlay Attribute: id". Today the same node gives "Object reference not set to an instance of an object." I will keep the message format exactly as it is, because other code may probably match on that text.

I considered routing the id lookup through XmlUtils, since it already throws these exceptions. But that would make this file depend on a helper whose exact signature I would have to check first. It would also not give me the blank-id rule, which belongs to element identity rather than to XML reading in general. The check is three lines, and it sits in the one method that owns the common element properties. Keeping it there means every factory that calls LoadElementProperties gets the rule for free, without any change to the factories.

The new LoadElementProperties reads the attribute into an XmlAttribute local. If Attributes itself is null, which only happens for node types that are not elements, the local becomes null as well. The check then throws when the attribute is null or when its trimmed value has length zero. The id stored on the element is the untrimmed Value. A script that has padding around an id today keeps exactly the same key it had before, and lookups elsewhere keep working. I only reject the case where nothing is left after trimming. The comment above the line currently describes the NullReferenceException, which will no longer be true, so the comment is rewritten to describe the new rule.

The second half of the feature is letting an element remember where it came from. Once ids are validated, the natural next need is for later errors, such as a failed link in LinkElements or a failed Initialize, to say "the light called sun" and not just "sun". Element gains a private tagName field and a read-only TagName property in the properties region, next to Id. LoadElementProperties fills it from xmlData.Name, the same way it already writes the private id field; this works because the factory is nested inside Element. Elements built some other way leave TagName null. That is honest, because they have no source tag. I deliberately give TagName no public setter. Id has one, but the tag is a fact about parsing, not something a caller should rewrite.

The third part is making the exceptions useful to code that catches them. InvalidParameterException, NoRegisteredFactoryException and InvalidParameterAttributeException each get read-only properties for the names passed to their constructors: ParameterName, plus AttributeName on the attribute exception. Their messages stay identical. The tests assert only on the exception types, and XmlUtils and DemoScript construct them with the same arguments as today, so nothing that compiles now breaks. NoRegisteredFactoryException names its constructor argument ParameterName even though it receives a node name. I keep that name for the property too, rather than inventing a second vocabulary for the same value.

UnknownElementException is the odd one out. It has only a parameterless constructor and its comment says it carries no message. I keep that constructor and its comment unchanged, because existing throw sites may rely on it. I add a second constructor that takes the tag name, produces "Unknown element: " plus the tag, and exposes it through a TagName property that is null when the old constructor was used. The property's comment states that null case. This lets the parser report an unknown `<foo>` node by name once it chooses to, without forcing any caller to change.

Naming needs one check. The constructor parameters in this file are PascalCase, as in ParameterName and AttributeName, and the new properties share those names. Inside each constructor the plain name resolves to the parameter, so `parameterName = ParameterName;` assigns the argument to the backing field as intended. That matches the style already used in LoadElementProperties, which writes obj.id straight to the field. I keep to old-style backing fields and explicit get blocks because that is how Id is written. Element.TagName and UnknownElementException.TagName live on different types, so they do not clash.

There are a few edge cases. A node whose id attribute is present but empty now throws where it used to succeed. That is the intended tightening, and it is the one behaviour change a script author could notice apart from the better error. A valid id such as "cam1" on a `<viewport>` node gives Id "cam1" both before and after, and now also TagName "viewport". Factories that never call LoadElementProperties are unaffected, as are Initialize and LinkElements, which remain empty virtual hooks.

For tests, I would pin down three things. First, parsing an element with no id throws InvalidParameterAttributeException whose ParameterName is the tag name and whose AttributeName is "id". Second, an id consisting only of spaces throws the same exception. Third, a well-formed element ends up with both Id and TagName set.

I would also assert that the new UnknownElementException constructor's message contains the tag. Another test should show that the parameterless constructor still leaves TagName null. A last one should confirm that InvalidParameterException built with "x" reports ParameterName "x" and the unchanged message "Invalid parameter: x".

@@ -16,6 +16,8 @@
         /// </summary>
         public class UnknownElementException : Exception
         {
+            private string tagName;
+
             /// <summary>
             /// Carries no message, so the exception type alone identifies the failure.
             /// </summary>
@@ -23,6 +25,23 @@
             {
 
             }
+
+            /// <summary>
+            /// Names the xml tag that could not be matched to any element type.
+            /// </summary>
+            public UnknownElementException(string TagName)
+                : base("Unknown element: " + TagName)
+            {
+                tagName = TagName;
+            }
+
+            /// <summary>
+            /// The tag that failed to parse, or null when the exception was created without one.
+            /// </summary>
+            public string TagName
+            {
+                get { return tagName; }
+            }
         }
 
         /// <summary>
@@ -30,9 +49,21 @@
         /// </summary>
         public class InvalidParameterException : Exception
         {
+            private string parameterName;
+
             public InvalidParameterException(string ParameterName)
                 : base("Invalid parameter: " + ParameterName)
-            { }
+            {
+                parameterName = ParameterName;
+            }
+
+            /// <summary>
+            /// The name of the missing or invalid parameter.
+            /// </summary>
+            public string ParameterName
+            {
+                get { return parameterName; }
+            }
         }
 
         /// <summary>
@@ -41,9 +72,21 @@
         /// </summary>
         public class NoRegisteredFactoryException : Exception
         {
+            private string parameterName;
+
             public NoRegisteredFactoryException(string ParameterName)
                 : base("No factory registered to parse this elements: " + ParameterName)
-            { }
+            {
+                parameterName = ParameterName;
+            }
+
+            /// <summary>
+            /// The node name that had no factory registered for it.
+            /// </summary>
+            public string ParameterName
+            {
+                get { return parameterName; }
+            }
         }
 
         #endregion Element Exceptions
@@ -52,6 +95,8 @@
         /// </summary>
         public class InvalidParameterAttributeException : Exception
         {
+            private string parameterName;
+            private string attributeName;
 
             /// <summary>
             /// For example, ("viewport", "name") gives the message "Invalid parameter: viewport
@@ -59,7 +104,26 @@
             /// </summary>
             public InvalidParameterAttributeException(string ParameterName, string AttributeName)
                 : base("Invalid parameter: " + ParameterName + " Attribute: " + AttributeName)
-            { }
+            {
+                parameterName = ParameterName;
+                attributeName = AttributeName;
+            }
+
+            /// <summary>
+            /// The element or block whose attribute is wrong, for example "viewport".
+            /// </summary>
+            public string ParameterName
+            {
+                get { return parameterName; }
+            }
+
+            /// <summary>
+            /// The missing or invalid attribute, for example "name".
+            /// </summary>
+            public string AttributeName
+            {
+                get { return attributeName; }
+            }
         }
 
         #region ElementProperties
@@ -69,6 +133,15 @@
         {
             get { return id; }
             set { id = value; }
+        }
+
+        private string tagName;
+        /// <summary>
+        /// The xml tag this element was loaded from, or null if it was not created by a factory.
+        /// </summary>
+        public string TagName
+        {
+            get { return tagName; }
         }
 
         #endregion Element Properties
@@ -116,10 +189,14 @@
             /// <param name="obj">The obj, element instance.</param>
             protected void LoadElementProperties(XmlNode xmlData, Element obj)
             {
-                // Every element needs an "id" attribute. If it is absent, the indexer returns null
-                // and reading Value throws NullReferenceException, not InvalidParameterException.
-                obj.id = xmlData.Attributes["id"].Value;
-
+                // Every element needs a non-blank "id" attribute: it is the key other elements use
+                // to find this one, so a missing or blank id is reported against the element tag.
+                XmlAttribute idAttribute = xmlData.Attributes == null ? null : xmlData.Attributes["id"];
+                if (idAttribute == null || idAttribute.Value.Trim().Length == 0)
+                    throw new InvalidParameterAttributeException(xmlData.Name, "id");
+
+                obj.id = idAttribute.Value;
+                obj.tagName = xmlData.Name;
             }
         }
 
